Every bulk step template update queues a server task with the same fixed description, so several queued updates cannot be told apart. The description should also say which template is being updated, to which version, and how many actions are involved, while still beginning with today's wording.

The success path creates its server task with two literals: the task name "UpdateStepTemplateUsages" and the text "Update Step Template Usages". Nothing from the request reaches that text. The space, and whatever goes into Arguments, distinguish one task from another, but the second literal, which is probably what people read in a task list, is identical for every template, version and size of update.

The request already carries the template id and version, and the validation result carries one entry for each action it checked, so the text can be built without another lookup. I take the count from result.Results rather than from request.ActionsToUpdate, because the comment above the command only says that the latter is passed to the task. It may well be grouped in some way, in which case its size would not be a number of actions. A template name would read better than an id, but the handler would probably have to load the template to get it, which is too much for a label. The wording goes into a small static method so that the command initialiser stays readable.

For template ActionTemplates-12, version 7 and three results, the present text is "Update Step Template Usages"; the new one is "Update Step Template Usages of ActionTemplates-12 to version 7 (3 actions)". With a single result the ending becomes "(1 action)", and with an empty result array it is "(0 actions)", which is odd to read but accurate. The task name stays as it is, since whatever picks the task up probably depends on it.

Anything comparing the whole description for equality would notice the difference, so existing tests and any such comparison still have to be checked; a match on the beginning keeps working. A test should pin down the full text for one result and for several, and that the task name is unchanged.

@@ -76,7 +76,9 @@
 
             // Only ActionsToUpdate are passed to the task, not DefaultPropertyValues or Overrides,
             // so the task is expected to resolve those itself.
-            var createServerTaskCommand = new CreateServerTaskCommand("UpdateStepTemplateUsages", "Update Step Template Usages")
+            // The task name is fixed; only the description varies with the request. Each validation
+            // result stands for one action, so the results give the number of actions.
+            var createServerTaskCommand = new CreateServerTaskCommand("UpdateStepTemplateUsages", DescribeTask(request, result.Results))
             {
                 SpaceId = request.SpaceId,
                 Arguments = {
@@ -90,6 +92,20 @@
             response.TaskId = createServerTaskCommandResponse.ServerTask.Id.ToServerTaskId();
 
             return response;
+        }
+
+        /// <summary>
+        /// Builds the server task's description, for example "Update Step Template Usages of
+        /// ActionTemplates-12 to version 7 (3 actions)". The fixed wording comes first, so every
+        /// such task can still be recognised by how its description starts.
+        /// </summary>
+        static string DescribeTask(BulkUpdateActionTemplateActionsCommand request, DeploymentActionUpdateResult[] results)
+        {
+            var actionCount = results.Length == 1
+                ? "1 action"
+                : $"{results.Length} actions";
+
+            return $"Update Step Template Usages of {request.Id.Value} to version {request.Version} ({actionCount})";
         }
 
         /// <summary>
